The achievement settings test never turns the setting on, so it would pass even if those events unlocked nothing at all. The saved-flag test has the same gap when it expects nothing published. Both should prove the controller is actually live.

AchievementsAreOffUntilTheSettingEnablesThem starts a new game, sends CompleteLevel("01_01") and DieFromFallingFromHighestPlace("01_01"), and asserts that HowToJump and FlyWithoutParachute are locked. Those negative checks hold just as well if the two events can never unlock anything. The name promises that the setting turns achievements on, but nothing ever enables it. UnlockedAchievementsAreLoadedAndNotCheckedAgain has the same weakness. After NewGame it ends with Assert.Empty(Published()). An empty list also appears when the controller checks nothing, so it does not show that the saved flag was what stopped the publish.

The fix is to give each negative check a positive counterpart in the same state. In the first test, after the locked asserts, I also assert that nothing was published. Then I enable the setting the way the constructor does, with SaveSetting and then Host.Run(1), repeat the same two events, and require both flags to be 1 and FlyWithoutParachute to be published. Splitting this into a separate test was an option, but the contrast only means something when both halves start from the same NewGame. In the second test, after the empty assertion, I complete level "A" and expect HowToJump to unlock and publish, while FlyWithoutParachute still does not publish.

Some of this is inference. HowToJump unlocking from CompleteLevel alone, with no jumps, is probably right, because the first test's False check only makes sense if the enabled path unlocks it. FlyWithoutParachute unlocking from one highest-place fall is confirmed by the Assert.Single in the first half of the last test. Whether the setting is read at once or on the next update still has to be checked, so I run a second before replaying the events. I avoid asserting an exact published list, because other ids such as TooFast may also appear.

Take the first test's replay under the current lines. Nothing is replayed, so a controller that never unlocks HowToJump passes. Under the new lines, with the setting on, HowToJump must read 1 and a missing unlock fails the test. In the last test, a controller that is dead after NewGame currently yields an empty list and passes. With the change it fails, because HowToJump does not read as unlocked.

@@ -55,6 +55,16 @@
 		AchievementController.Instance.DieFromFallingFromHighestPlace("01_01");
 		Assert.False(Unlocked("HowToJump"));
 		Assert.False(Unlocked("FlyWithoutParachute"));
+		Assert.Empty(Published());
+		// Turning the setting on makes the same two events unlock both, which shows the locked
+		// flags above come from the setting and not from events that never unlock anything.
+		SettingsManager.Instance.SaveSetting(SettingsKeyEnum.EnableAchievements, true);
+		Host.Run(1);
+		AchievementController.Instance.CompleteLevel("01_01");
+		AchievementController.Instance.DieFromFallingFromHighestPlace("01_01");
+		Assert.True(Unlocked("HowToJump"));
+		Assert.True(Unlocked("FlyWithoutParachute"));
+		Assert.Contains("FlyWithoutParachute", Published());
 	}
 
 	[Fact]
@@ -179,5 +189,11 @@
 		Add<MainMenuGUI>(new GameObject("Main Menu"));
 		AchievementController.Instance.DieFromFallingFromHighestPlace("A");
 		Assert.Empty(Published());
+		// An achievement that was not saved still unlocks and publishes, so the empty list above
+		// comes from the loaded flag and not from a controller that checks nothing.
+		AchievementController.Instance.CompleteLevel("A");
+		Assert.True(Unlocked("HowToJump"));
+		Assert.Contains("HowToJump", Published());
+		Assert.DoesNotContain("FlyWithoutParachute", Published());
 	}
 }
